The earth tower's two special attacks are fixed in code. Gaia's Wrath always hits with a 200-unit shockwave. Crimson Rock always drops exactly four rocks, scattered by 200 units, from 1500 units up, falling at 900 to 1200 units per second. Designers cannot give a stronger earth tower variant a wider shockwave or a heavier rock shower without changing code.

These numbers should be adjustable per tower in the inspector. Untouched towers must behave exactly as they do today. Settings that make no sense, such as zero rocks or a minimum fall speed above the maximum, should not break the attack.

Today `fireSpecial` chooses between the two special ammo names and then sets the spawned projectiles with literal numbers. For Gaia's Wrath it spawns one ammo and gives each `NoMoveAmmoMovement` a radius of `200f`. For Crimson Rock it asks the base for `4` ammos. Each rock's target is the tower position plus `Extension.normalize2D (Random.insideUnitSphere) * 200`. The rock is raised `1500` above that target and given a `speedPerSec` from `Random.Range (900f, 1200f)`. None of these values are fields, so every earth tower in every scene gets the same attack. The only way to tune one is to change this class for all of them.

The class already exposes tuning as public fields. `baseStunChance` and `stunChance` are plain public floats, and the scene setup assigns `baseStunChance = 0.1f` on the earth tower it creates. So the natural fix is more public fields, which the inspector shows and code can also set. I group them under `Header` attributes for the two attacks, since both come from `UnityEngine`, which is already imported. The new fields are `shockwaveRadius`, `rockCount`, `rockScatterRadius`, `rockDropHeight`, `rockMinFallSpeed` and `rockMaxFallSpeed`. Their initializers are exactly today's literals: 200, 4, 200, 1500, 900 and 1200.

I considered other places for these values. One is the `SpecialAmmoTimer`, another is the ammo prefabs themselves. The timer belongs to the base class and probably serves every tower kind, so earth-specific rock counts do not belong there. The rock count also has to be known before the ammo exists, because it is the argument to `fireSpecial (timer, n)`. The scatter and drop height describe where the tower throws the rocks, not what a rock is, so the tower is the right owner. A level-scaled version, like `stunChance` in `calLevel`, would go further than asked and change behaviour at higher levels. I keep the values flat.

Edge cases come from free inspector input.
- A `rockCount` of zero or less would ask the base for no ammo. How the base reacts to that probably was never considered, so the count is clamped to at least one with `Mathf.Max (1, rockCount)`.
- A negative scatter radius would only mirror the offset. A negative shockwave radius would probably make the collider check meaningless. Both are clamped to zero.
- A negative drop height would start rocks below their target and make them "fall" upward, so it is clamped to zero as well.
- If the minimum fall speed is set above the maximum, I take the smaller of the two as the low bound and the larger as the high bound before calling `Random.Range`. The roll then always lies between the two numbers the designer typed, whichever order they are in.

All clamping happens when the attack fires, not in an editor callback. Code such as the scene setup can assign fields directly, and those values should be handled the same way as inspector values.

Nothing else in `fireSpecial` changes. The achievement calls still fire once per attack, with the same keys, before the ammo is spawned. The ammo-name checks stay as they are. `ammos != null` still guards both loops. Normal shots in `fire` and the stun numbers in `calLevel` are untouched.

The comments must follow the code. The header says the special attack becomes "four falling rocks", which is no longer always true. I reword it to a shower of falling rocks whose numbers are tunable. The comment inside the rock loop names 200, 1500 and 900 to 1200. I rewrite it to refer to the scatter radius, drop height and the two fall speed limits instead.

Here is one example with a tower left at defaults. Gaia's Wrath gives radius `Mathf.Max (0f, 200f)` = 200, as before. Crimson Rock requests `Mathf.Max (1, 4)` = 4 ammos, offsets each by the normalized vector times 200, and raises it by 1500. The speed roll uses bounds min(900, 1200) = 900 and max(900, 1200) = 1200. Every number matches the current code, so existing towers play the same.

Here is a second example, a tower set to six rocks, a drop height of 2000, and speeds entered the wrong way round as 1300 and 1000. Today it would still drop four rocks from 1500 at 900 to 1200. With the change it requests six ammos and raises each 2000 above its target. Its speed comes from `Random.Range (1000f, 1300f)`.

Existing prefabs and scenes probably have no serialized data for the new fields. Unity then keeps the field initializers, which are the old constants. Towers added at runtime through `AddComponent`, as the scene setup appears to do, also get the initializer values. Neither case needs migration.

A test should pin the following down.
- A default tower fires one Gaia's Wrath ammo with radius 200 and four Crimson rocks.
- Each rock's start position is exactly the drop height above its target.
- Each speed lies within the ordered bounds, including when the bounds are entered reversed.
- A `rockCount` of 0 still yields one rock.

@@ -1,7 +1,8 @@
 /*
  * Tunes the tower's projectiles after the base tower spawns them: normal shots stay where they
  * spawn, use the tower's range and carry the scaled stun chance, while two special attacks become
- * a wide shockwave or four falling rocks.
+ * a wide shockwave or a shower of falling rocks, whose sizes, counts and speeds can be tuned per
+ * tower in the inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 
 	public float baseStunChance;
 	public float stunChance;
+
+	// Special attack tuning; the defaults keep the attacks as they have always been.
+	[Header ("Gaia Wrath")]
+	public float shockwaveRadius = 200f;
+
+	[Header ("Crimson Rock")]
+	public int rockCount = 4;
+	public float rockScatterRadius = 200f;
+	public float rockDropHeight = 1500f;
+	public float rockMinFallSpeed = 900f;
+	public float rockMaxFallSpeed = 1200f;
 
 	void OnEnable () {
 		base.OnEnable ();
@@ -45,28 +57,33 @@
 			Singleton<GameCenterManager>.instance.processProgress ("doppelAnger", 1);
 			var ammos = fireSpecial (timer, 1);
 			if (ammos != null) {
+				var radius = Mathf.Max (0f, shockwaveRadius);
 				for (var i=0; i<ammos.Length; i++) {
 					var ammo = ammos [i];
 					var ammoMove = ammo.GetComponent<NoMoveAmmoMovement> ();
-					ammoMove.radius = 200f;
+					ammoMove.radius = radius;
 				}
 			}
 		} else if (timer.ammoName == "CrimsonRockAmmo") {
 			Singleton<GameCenterManager>.instance.processProgress ("apocalypse", 1);
-			var ammos = fireSpecial (timer, 4);
+			var ammos = fireSpecial (timer, Mathf.Max (1, rockCount));
 			if (ammos != null) {
 				var pos = transform.position;
+				var scatter = Mathf.Max (0f, rockScatterRadius);
+				var dropHeight = Mathf.Max (0f, rockDropHeight);
+				var minSpeed = Mathf.Min (rockMinFallSpeed, rockMaxFallSpeed);
+				var maxSpeed = Mathf.Max (rockMinFallSpeed, rockMaxFallSpeed);
 				for (var i=0; i<ammos.Length; i++) {
 					var ammo = ammos [i];
 					var areaMove = ammo.GetComponent<AreaAmmoMovement> ();
-					// Each rock aims at a random offset from Extension.normalize2D scaled by 200,
-					// starts 1500 units above that point and falls at 900 to 1200 units per
-					// second.
-					var newTargetPos = pos + (Extension.normalize2D (Random.insideUnitSphere) * 200);
+					// Each rock aims at a random offset from Extension.normalize2D scaled by
+					// rockScatterRadius, starts rockDropHeight units above that point and falls at
+					// a random speed between the two fall speed limits (900 to 1200 by default).
+					var newTargetPos = pos + (Extension.normalize2D (Random.insideUnitSphere) * scatter);
 					areaMove.targetPos = newTargetPos;
-					newTargetPos.y += 1500;
+					newTargetPos.y += dropHeight;
 					areaMove.transform.position = newTargetPos;
-					areaMove.speedPerSec = Random.Range (900f, 1200f);
+					areaMove.speedPerSec = Random.Range (minSpeed, maxSpeed);
 				}
 			}
 		}
